Comparing two object types is supposed to show unique activities as well as transitions, but the report covers only transitions. It also refuses a type whose objects have events but no transitions. The counts are raw, so a type or source with many more objects looks busier everywhere and the differences mislead the agent.

The comparison should state the size of each side, list shared and exclusive activities, and show frequencies per object beside the existing counts. Every list should say whether it holds activities or transitions. Only a type without events should be rejected, with a message saying so. The tool description should match.

CompareObjectTypes is described to the model as showing differences in edge frequencies and unique activities/transitions. The body only does half of that. Both sides come from EdgeFrequenciesAsync, which reads the OC-DFG, keeps the edges of the requested type and returns a map from a (Source, Target) pair to a frequency. Nodes are never looked at, so no activity can ever be reported as unique to a side.

The same choice causes the odd rejection. The two guards test whether the edge map is empty and answer that the type is not found or has no transitions. Take a type with one activity, Register, occurring 50 times, and no edges. Its map has Count 0, so the whole comparison stops, even though the two sides differ in a perfectly describable way: one has a single step and the other has a flow.

The second weakness is the arithmetic. The delta is the first frequency minus the second, with nothing relating either number to how many objects produced it. The tool explicitly supports comparing one type across two source systems, and there is no reason to expect those populations to be equal in size. A bigger first population then shows a plus sign on nearly every row, and a model reading the report can take that for a behavioural difference.

A concrete case shows how bad this gets. Say Customer has 100 objects and passes Create -> Approve 10 times, while Client has 10 objects and passes it 4 times. Today the row ends with "Customer=10, Client=4 (+6)", which suggests the transition is more typical of Customer. Per object it is 0.10 against 0.40, so the opposite holds. The new row keeps everything up to "(+6)" and continues with ", на объект 0.10 vs 0.40 (-0.30)".

I keep the absolute counts and their delta instead of replacing them with rates. They say how much evidence stands behind a row: a rate of 0.40 from ten objects deserves less weight than the same rate from ten thousand. Both readings side by side also make a sign flip visible. For the same reason the report gains one line per side with its object count and the number of distinct activities and transitions.

For the data I replace the edge map with a small private record, ComparisonSide, holding the label, the object count, the activity counts and the transition counts. One GetOcDfgAsync call per side still suffices, because the same graph carries nodes and edges. Activity counts come from FrequencyByType for the requested type, not from a sum over all types, so that another type appearing on a shared node cannot inflate them. That mirrors the ObjectType filter the edges already have.

The object count comes from OcDfgProjection.ToPerspective, which exposes ObjectCount. I could try to estimate the population from node frequencies, but an object can repeat an activity or skip it, so no node count is reliable as a denominator. I call the projection only when the type has at least one activity. Whether it tolerates a type missing from the graph still has to be checked, and there is no need to depend on it.

Activities and transitions need the same treatment: find the common keys, rank them, then list what is exclusive to each side. Writing that out twice would double the longest part of the method. A generic AppendFrequencyComparison takes a selector for the map and a formatter for the key, so the two sections differ only in those and in the Russian noun used in the headings. AppendRows still writes the rows, so its limit applies to the new lists as well.

The headings need a little care. "Только в" followed by a label was clear while transitions were the only subject, but with two kinds of list it no longer says what is being counted. The exclusive headings therefore carry the noun after the label, for activities and transitions alike. The heading for shared transitions stays "Общие переходы", and shared activities get the parallel wording. A common section is still printed with a zero count when nothing overlaps, and exclusive sections still appear only when they have content.

I leave the ranking alone: common rows are ordered by combined absolute frequency and exclusive rows by their own frequency. Ordering by the gap in rates is tempting, but it would push rare pairs from small populations to the top, where one extra occurrence moves the rate a lot. The rates are now in each row, so a reader can judge the gap without a change of order.

Rates are printed with two decimals in the invariant culture, and the difference carries an explicit sign. The difference is computed from unrounded rates, so it can occasionally disagree with the two printed values by a hundredth; subtracting rounded values would hide small but real gaps. A difference that rounds to zero prints as 0.00 with no sign. If an object count is zero, the rate and the difference print as "н/д", because dividing would yield an infinity that looks like data.

The guards now look at the activity map. The Register type from before passes, its transition list is simply empty, and the other side's transitions appear as exclusive. A type with no activities at all is rejected with "не найден или не имеет событий", which is the condition actually tested. The first side is still checked first, so two unknown types produce one message naming the first. This relies on every edge endpoint also being a node of that type, which is probably guaranteed by how a directly-follows graph is built.

The public signature does not change, which matters because the agent receives this method as a tool through AsAITools and its argument schema comes from the parameters. The description does change, since it is how the model learns that per-object figures exist and are the ones to use when the sides differ in size. I also put the cross-source example in neutral words. Label building moves into the loader unchanged, including the trailing slash for an empty source string.

Tests should use a stub reader with unequal populations and pin the row from the Customer and Client example, including the plus on the count and the minus on the rate. Others worth having are an activity present on one side only, a type with a single activity and no edges, a shared node whose other type has a larger frequency, and a type with no nodes at all. One more should check that exclusive headings name activities and transitions separately.

@@ -4,7 +4,8 @@
  * from the optional source system and object type. It then queries the aggregate reader, and
  * GetObjectLifecycle also queries the database context. An empty result returns a fixed message;
  * otherwise rows go through AppendRows, which caps each list, and time spans go through
- * FormatDuration. Every query is keyed by CurrentBusinessProcessId, so that property must be
+ * FormatDuration. CompareObjectTypes also relates its counts to the number of objects on each
+ * side. Every query is keyed by CurrentBusinessProcessId, so that property must be
  * assigned before any tool is invoked.
  */
 using System.ComponentModel;
@@ -33,6 +34,10 @@
     /// summarised in one trailing line.
     /// </summary>
     private const int MaxListedRows = 100;
+    /// <summary>
+    /// Gives a rate difference an explicit sign; a value that rounds to zero prints as "0.00".
+    /// </summary>
+    private const string SignedRateFormat = "+0.00;-0.00;0.00";
     private readonly IOcpmAggregateReader aggregateReader;
     /// <summary>
     /// Used only by GetObjectLifecycle, to look up the configured state attribute of an object
@@ -40,6 +45,16 @@
     /// </summary>
     private readonly AiDbContext dbContext;
     private readonly ILogger<OcpmTools> logger;
+
+    /// <summary>
+    /// One side of CompareObjectTypes. Activities and Transitions hold occurrence counts of the
+    /// compared object type only; ObjectCount is the number of objects behind those counts.
+    /// </summary>
+    private sealed record ComparisonSide(
+        string Label,
+        long ObjectCount,
+        Dictionary<string, long> Activities,
+        Dictionary<(string Source, string Target), long> Transitions);
 
     public OcpmTools(
         IOcpmAggregateReader aggregateReader,
@@ -350,7 +365,7 @@
         return builder.ToString();
     }
 
-    [Description("Compare the DFG perspectives of two object types. Shows differences in edge frequencies and unique activities/transitions. P3: support cross-source comparison — указывай sourceSystem1 и sourceSystem2 раздельно (например, Customer/SAP vs Customer/Salesforce). Если оба null — сравниваются union-perspectives.")]
+    [Description("Compare the DFG perspectives of two object types. Shows the size of each side, then common and unique activities and transitions, with absolute counts and counts per object. Use the per-object values when the two sides have different numbers of objects. P3: support cross-source comparison — указывай sourceSystem1 и sourceSystem2 раздельно (например, один и тот же тип из двух систем). Если оба null — сравниваются union-perspectives.")]
     public async Task<string> CompareObjectTypes(
         [Description("First object type")] string objectType1,
         [Description("Second object type")] string objectType2,
@@ -362,61 +377,30 @@
 
         // Each side is fetched with its own type and source filter, which allows the same type to
         // be compared across two sources.
-        var perspective1 = await EdgeFrequenciesAsync(objectType1, sourceSystem1, cancellationToken);
-        var perspective2 = await EdgeFrequenciesAsync(objectType2, sourceSystem2, cancellationToken);
-
-        // The label shows the source whenever it is non-null. An empty string therefore prints as
-        // "Customer/" even though Scope treats it as no filter.
-        var label1 = sourceSystem1 == null ? objectType1 : $"{objectType1}/{sourceSystem1}";
-        var label2 = sourceSystem2 == null ? objectType2 : $"{objectType2}/{sourceSystem2}";
+        var side1 = await LoadComparisonSideAsync(objectType1, sourceSystem1, cancellationToken);
+        var side2 = await LoadComparisonSideAsync(objectType2, sourceSystem2, cancellationToken);
 
         // The first side is checked first, so when both are empty only the first label is
-        // reported.
-        if (perspective1.Count == 0)
-        {
-            return $"Тип объекта \"{label1}\" не найден или не имеет переходов.";
-        }
-
-        if (perspective2.Count == 0)
-        {
-            return $"Тип объекта \"{label2}\" не найден или не имеет переходов.";
-        }
-
-        // Keys are (Source, Target) activity pairs. These three lists partition the union of both
-        // key sets into first-only, second-only and common.
-        var onlyIn1 = perspective1.Keys.Where(key => !perspective2.ContainsKey(key)).ToList();
-        var onlyIn2 = perspective2.Keys.Where(key => !perspective1.ContainsKey(key)).ToList();
-        var common = perspective1.Keys.Where(perspective2.ContainsKey).ToList();
-
-        var builder = new StringBuilder();
-        builder.AppendLine($"Сравнение перспектив: \"{label1}\" vs \"{label2}\":");
-
-        builder.AppendLine($"\nОбщие переходы ({common.Count}):");
-        // Common pairs are ranked by combined frequency. The delta is first minus second: 10 and 4
-        // prints "(+6)", 4 and 10 prints "(-6)", and equal counts print "(0)".
-        AppendRows(
-            builder,
-            common.OrderByDescending(edgeKey => perspective1[edgeKey] + perspective2[edgeKey]),
-            key =>
-            {
-                var frequency1 = perspective1[key];
-                var frequency2 = perspective2[key];
-                var delta = frequency1 - frequency2;
-                var deltaPrefix = delta > 0 ? "+" : "";
-                return $"  - {key.Source} -> {key.Target}: {label1}={frequency1}, {label2}={frequency2} ({deltaPrefix}{delta})";
-            });
-
-        if (onlyIn1.Count > 0)
-        {
-            builder.AppendLine($"\nТолько в \"{label1}\" ({onlyIn1.Count}):");
-            AppendRows(builder, onlyIn1.OrderByDescending(key => perspective1[key]), key => $"  - {key.Source} -> {key.Target}: {perspective1[key]} раз");
-        }
-
-        if (onlyIn2.Count > 0)
-        {
-            builder.AppendLine($"\nТолько в \"{label2}\" ({onlyIn2.Count}):");
-            AppendRows(builder, onlyIn2.OrderByDescending(key => perspective2[key]), key => $"  - {key.Source} -> {key.Target}: {perspective2[key]} раз");
-        }
+        // reported. A type with activities but no transitions is still compared.
+        if (side1.Activities.Count == 0)
+        {
+            return $"Тип объекта \"{side1.Label}\" не найден или не имеет событий.";
+        }
+
+        if (side2.Activities.Count == 0)
+        {
+            return $"Тип объекта \"{side2.Label}\" не найден или не имеет событий.";
+        }
+
+        var builder = new StringBuilder();
+        builder.AppendLine($"Сравнение перспектив: \"{side1.Label}\" vs \"{side2.Label}\":");
+        foreach (var side in new[] { side1, side2 })
+        {
+            builder.AppendLine($"  - {side.Label}: {side.ObjectCount} объектов, {side.Activities.Count} активностей, {side.Transitions.Count} переходов");
+        }
+
+        AppendFrequencyComparison(builder, "активности", side1, side2, side => side.Activities, activity => activity);
+        AppendFrequencyComparison(builder, "переходы", side1, side2, side => side.Transitions, edge => $"{edge.Source} -> {edge.Target}");
 
         return builder.ToString();
     }
@@ -440,6 +424,22 @@
         }
 
         return string.Format(CultureInfo.InvariantCulture, "{0:F0}мин", duration.TotalMinutes);
+    }
+
+    /// <summary>
+    /// Average occurrences per object, or null when the object count is not positive.
+    /// </summary>
+    private static double? PerObject(long frequency, long objectCount)
+    {
+        return objectCount > 0 ? (double)frequency / objectCount : null;
+    }
+
+    /// <summary>
+    /// Prints a rate with the invariant decimal point, and an unknown rate as "н/д".
+    /// </summary>
+    private static string FormatRate(double? rate, string format = "F2")
+    {
+        return rate.HasValue ? rate.Value.ToString(format, CultureInfo.InvariantCulture) : "н/д";
     }
 
     /// <summary>
@@ -474,6 +474,54 @@
     }
 
     /// <summary>
+    /// Writes the keys common to both sides, then the keys found on one side only; an empty
+    /// one-sided list is skipped together with its heading.
+    /// </summary>
+    private static void AppendFrequencyComparison<TKey>(
+        StringBuilder builder,
+        string noun,
+        ComparisonSide first,
+        ComparisonSide second,
+        Func<ComparisonSide, Dictionary<TKey, long>> selectFrequencies,
+        Func<TKey, string> formatKey)
+        where TKey : notnull
+    {
+        var frequencies1 = selectFrequencies(first);
+        var frequencies2 = selectFrequencies(second);
+        var common = frequencies1.Keys.Where(frequencies2.ContainsKey).ToList();
+
+        builder.AppendLine($"\nОбщие {noun} ({common.Count}):");
+        // Common keys are ranked by combined frequency. Both deltas are first minus second, and
+        // their signs can differ: 10 over 100 objects against 4 over 10 prints "(+6)" for the
+        // counts and "(-0.30)" per object.
+        AppendRows(
+            builder,
+            common.OrderByDescending(key => frequencies1[key] + frequencies2[key]),
+            key =>
+            {
+                var delta = frequencies1[key] - frequencies2[key];
+                var deltaPrefix = delta > 0 ? "+" : "";
+                var rate1 = PerObject(frequencies1[key], first.ObjectCount);
+                var rate2 = PerObject(frequencies2[key], second.ObjectCount);
+                return $"  - {formatKey(key)}: {first.Label}={frequencies1[key]}, {second.Label}={frequencies2[key]} ({deltaPrefix}{delta}), " +
+                       $"на объект {FormatRate(rate1)} vs {FormatRate(rate2)} ({FormatRate(rate1 - rate2, SignedRateFormat)})";
+            });
+
+        foreach (var (side, own, other) in new[] { (first, frequencies1, frequencies2), (second, frequencies2, frequencies1) })
+        {
+            var exclusive = own.Keys.Where(key => !other.ContainsKey(key)).ToList();
+            if (exclusive.Count > 0)
+            {
+                builder.AppendLine($"\nТолько в \"{side.Label}\", {noun} ({exclusive.Count}):");
+                AppendRows(
+                    builder,
+                    exclusive.OrderByDescending(key => own[key]),
+                    key => $"  - {formatKey(key)}: {own[key]} раз, на объект {FormatRate(PerObject(own[key], side.ObjectCount))}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Converts blank or whitespace arguments to null arrays and non-blank ones to single-element
     /// arrays. The tool descriptions present a null filter as covering all sources or types.
     /// </summary>
@@ -488,18 +536,29 @@
     }
 
     /// <summary>
-    /// Builds the edge-frequency map CompareObjectTypes diffs. Edges are filtered to the requested
-    /// type because OC-DFG edges carry their own ObjectType. Each (Source, Target) pair must occur
+    /// Builds one side of CompareObjectTypes from a single OC-DFG. Nodes and edges are both
+    /// narrowed to the requested type. Each activity and each (Source, Target) pair must occur
     /// once for that type, since ToDictionary throws on a repeated key.
     /// </summary>
-    private async Task<Dictionary<(string Source, string Target), int>> EdgeFrequenciesAsync(
+    private async Task<ComparisonSide> LoadComparisonSideAsync(
         string objectType,
         string? sourceSystem,
         CancellationToken cancellationToken)
     {
         var ocDfg = await this.aggregateReader.GetOcDfgAsync(Scope(sourceSystem, objectType), cancellationToken);
-        return ocDfg.Edges
+        var activities = ocDfg.Nodes
+            .Where(node => node.FrequencyByType.ContainsKey(objectType))
+            .ToDictionary(node => node.Activity, node => (long)node.FrequencyByType[objectType]);
+        var transitions = ocDfg.Edges
             .Where(edge => edge.ObjectType == objectType)
-            .ToDictionary(edge => (edge.Source, edge.Target), edge => edge.Frequency);
+            .ToDictionary(edge => (edge.Source, edge.Target), edge => (long)edge.Frequency);
+
+        // The projection supplies the object count and is skipped for a type without activities.
+        var objectCount = activities.Count == 0 ? 0L : OcDfgProjection.ToPerspective(ocDfg, objectType).ObjectCount;
+
+        // The label shows the source whenever it is non-null. An empty string therefore prints as
+        // "Customer/" even though Scope treats it as no filter.
+        var label = sourceSystem == null ? objectType : $"{objectType}/{sourceSystem}";
+        return new ComparisonSide(label, objectCount, activities, transitions);
     }
 }
